The list of auction columns that get saved is written out five times: twice in the insert text, once in the update text, and once in each of the two parameter arrays. All five have to agree. If a new column is left out of the update statement, saving an auction reports success while that value is silently dropped. The saved columns, with their types and sizes, should be stated once, and both adding and updating should follow from that. The id parameter should likewise be described once. The SQL sent, the parameters, the return values and the public methods must stay as they are.

Add and Update both save the same eleven columns, from auctionname to putouttypeid, and each spells them out for itself. Add names them in the column list, again as markers in the values list, and a third time in its parameter array. Update names them in its set list and again in its own array. That makes five hand-kept copies of one fact, and nothing in the code checks that they agree.

The present comments already admit the cost. The one at the top of Add says that a new column means changing both lists at the same position, plus the array below and the one in Update. It does not mention the set list in Update at all, which is the copy most easily forgotten. When the instructions for a chore are incomplete, I would rather remove the chore than improve the instructions.

The copies fail in different ways. If a marker stands in the SQL but its parameter is missing, the server rejects the statement, which is at least loud. If a parameter is in the array but the set list does not mention it, the statement runs normally, the row is matched, ExecuteSql gives a positive count and Update returns true. The value is never stored and nobody is told. If the two insert lists slip against each other, two columns of compatible types, such as price and deposit, can swap values just as quietly. Today the lists do agree, so this is a maintenance hazard and not a live fault.

The parameters carry the most information: name, type, size and the model member that supplies the value. The SQL lists contain nothing that the parameter names do not already say, because every parameter is the column name with an at sign in front. So the parameter list is the natural single source, and the text can be derived from it. I put that list in a private WriteParameters method, and a small ColumnName method drops the leading character to get the column back.

The simplest alternative is to share only the array and leave both SQL texts written by hand. That removes one copy out of five and keeps the quiet failure, since the set list could still miss a column. Another is a table of column descriptors with delegates for reading and writing each model member, which could also drive the mapping from a row. It would cover more, but it brings a helper type and a pair of lambdas per column for a class that handles one table. I think the smaller step is easier to read and removes the dangerous copies.

That leaves the read side as a separate place. DataRowToModel still copies its columns by name, so a column put only into WriteParameters would be saved but never come back in a model. I want a comment there saying so, because the note at the top of Add that used to guide people goes away with the lists it described.

The generated text has to be the same as today, not merely equivalent. The present literals join their pieces with bare commas and no spaces, and string.Join with a comma gives the same. For any model, the insert reads as insert into ProductAuction(auctionname,description,productid, and so on to putouttypeid, then ) values (@auctionname,@description, and so on to @putouttypeid, ending in );select @@IDENTITY. Since the text is unchanged, any plan the server keeps for the statement should still apply.

Take an update with id 7, price 120 and deposit 20. Under the present lines the set list runs from auctionname=@auctionname to putouttypeid=@putouttypeid, followed by where id=@id, and twelve parameters go along, with @price at 120, @deposit at 20 and @id at 7 in last place. Under the new lines the set list is built from the eleven shared parameters, the same where clause follows, and @id is appended, so the same twelve arrive in the same order.

Now suppose a twelfth column, say a bid count, has to be stored. With the present lines, putting it into the insert lists and both arrays but forgetting the set list gives an Add that stores it and an Update that returns true without touching it. With the new lines, one more entry in WriteParameters makes it appear in the insert names, the values, the set list and both parameter sets, and there is no second copy to forget.

Order matters inside Update. The set list must be built before @id joins the parameters, otherwise the statement would try to assign id to itself, and SQL Server refuses to update an identity column. ConvertAll produces its result immediately rather than lazily, so appending @id afterwards cannot leak into the text. This is the one trap in the new shape, so it deserves a comment.

I also considered keeping the parameters in a static field, since only their values vary. That would be wrong: a SqlParameter can belong to only one command's collection at a time, and shared instances would mix values between concurrent calls. WriteParameters therefore creates fresh objects on every call, as the two arrays do now. Joining eleven short strings per call is negligible next to a round trip to the database.

The id parameter is a smaller case of the same repetition. Update, Delete and GetModel each construct @id as an Int of size 4. An IdParameter method states that once. It takes an object, the same type that the Value property accepts, so it places no new demand on what the callers hand over. In Delete and GetModel the call still passes a single parameter, just as before.

Values need no special care. Each Value is assigned from the same model member as today, so a null description is still assigned as null and whatever happens to it further on does not change. The description still binds as NText without a size and both name columns stay at 100. A null model still fails with a NullReferenceException while the parameters are being built. I need System.Collections.Generic for the list type, and string.Join over a list of strings is in the standard library from .NET 4 on.

A test should pin the two statement texts exactly, since they are now computed, along with the parameter names in order: eleven for Add, and the same eleven followed by @id for Update. It should also check that id never appears in the set list. Against a real table, a useful round trip gives every field a distinct value, adds the row, reads it back, changes every field, updates and reads again, which would expose both a swapped pair and a column that is written but not read.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes auction rows in the ProductAuction table. Each row ties a product id and name
- * to a start and end time, a price, a pricerange, a deposit and two putout columns. Add and Update
- * each build their own parameter array with object initializers, listing the same eleven columns
- * in the same order; Update adds @id for its where clause. Reads map rows through DataRowToModel,
+ * to a start and end time, a price, a pricerange, a deposit and two putout columns. WriteParameters
+ * lists the eleven written columns once; Add and Update build both their SQL text and their
+ * parameters from it, and Update adds @id for its where clause. Reads map rows through DataRowToModel,
  * which skips DBNull columns. GetList appends the caller's where clause only when it is not blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -19,23 +20,14 @@
     public class ProductAuction : IProductAuction
     {
         /// <summary>
-        /// Adds a row and returns its new id (0 when nothing was added).
+        /// The columns that Add and Update write, one parameter each, named "@" plus the column name.
         /// </summary>
-        public int Add(Model.ProductAuction model)
+        private static List<SqlParameter> WriteParameters(Model.ProductAuction model)
         {
-            // The column list and the values list are split across lines in matching order. Adding
-            // a column means editing both at the same position, plus the parameter array below and
-            // the one in Update.
-            string strSql = "insert into ProductAuction("
-                + "auctionname,description,productid,productname,starttime,endtime,price,pricerange,deposit,putoutid,"
-                + "putouttypeid"
-                + ") values ("
-                + "@auctionname,@description,@productid,@productname,@starttime,@endtime,@price,@pricerange,@deposit,"
-                + "@putoutid,@putouttypeid"
-                + ");select @@IDENTITY";
+            // New objects on every call: a SqlParameter can belong to only one command.
             // description binds as NText with no size given, while auctionname and productname are
             // sized at 100 characters as parameters.
-            SqlParameter[] parameters =
+            return new List<SqlParameter>
             {
                 new SqlParameter("@auctionname", SqlDbType.NVarChar, 100) { Value = model.auctionname },
                 new SqlParameter("@description", SqlDbType.NText) { Value = model.description },
@@ -49,7 +41,28 @@
                 new SqlParameter("@putoutid", SqlDbType.Int, 4) { Value = model.putoutid },
                 new SqlParameter("@putouttypeid", SqlDbType.Int, 4) { Value = model.putouttypeid }
             };
-            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+        }
+
+        /// <summary>
+        /// The column a write parameter belongs to: its name without the leading "@".
+        /// </summary>
+        private static string ColumnName(SqlParameter parameter)
+        {
+            return parameter.ParameterName.Substring(1);
+        }
+
+        /// <summary>
+        /// Adds a row and returns its new id (0 when nothing was added).
+        /// </summary>
+        public int Add(Model.ProductAuction model)
+        {
+            // Both lists come from the same parameters, so a column and its value always stand at
+            // the same position.
+            List<SqlParameter> parameters = WriteParameters(model);
+            string names = string.Join(",", parameters.ConvertAll(p => ColumnName(p)));
+            string values = string.Join(",", parameters.ConvertAll(p => p.ParameterName));
+            string strSql = "insert into ProductAuction(" + names + ") values (" + values + ");select @@IDENTITY";
+            object obj = DbHelperSQL.GetSingle(strSql, parameters.ToArray());
             // The trailing select @@IDENTITY returns the new id through GetSingle; a null scalar
             // becomes 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
@@ -60,30 +73,15 @@
         /// </summary>
         public bool Update(Model.ProductAuction model)
         {
-            string strSql = "update ProductAuction set "
-                + "auctionname=@auctionname,description=@description,productid=@productid,productname=@productname,"
-                + "starttime=@starttime,endtime=@endtime,price=@price,pricerange=@pricerange,deposit=@deposit,"
-                + "putoutid=@putoutid,putouttypeid=@putouttypeid"
-                + " where id=@id";
-            // The same parameters as Add, in the same order, plus @id to match the where clause.
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@auctionname", SqlDbType.NVarChar, 100) { Value = model.auctionname },
-                new SqlParameter("@description", SqlDbType.NText) { Value = model.description },
-                new SqlParameter("@productid", SqlDbType.Int, 4) { Value = model.productid },
-                new SqlParameter("@productname", SqlDbType.NVarChar, 100) { Value = model.productname },
-                new SqlParameter("@starttime", SqlDbType.DateTime) { Value = model.starttime },
-                new SqlParameter("@endtime", SqlDbType.DateTime) { Value = model.endtime },
-                new SqlParameter("@price", SqlDbType.Decimal, 9) { Value = model.price },
-                new SqlParameter("@pricerange", SqlDbType.Decimal, 9) { Value = model.pricerange },
-                new SqlParameter("@deposit", SqlDbType.Decimal, 9) { Value = model.deposit },
-                new SqlParameter("@putoutid", SqlDbType.Int, 4) { Value = model.putoutid },
-                new SqlParameter("@putouttypeid", SqlDbType.Int, 4) { Value = model.putouttypeid },
-                new SqlParameter("@id", SqlDbType.Int, 4) { Value = model.id }
-            };
+            List<SqlParameter> parameters = WriteParameters(model);
+            string assignments = string.Join(",", parameters.ConvertAll(p => ColumnName(p) + "=" + p.ParameterName));
+            string strSql = "update ProductAuction set " + assignments + " where id=@id";
+            // @id joins only after the set list is built: it belongs to the where clause and must
+            // not be assigned.
+            parameters.Add(IdParameter(model.id));
             // True when a row with model.id existed. An unknown id updates nothing and returns
             // false.
-            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -94,7 +92,7 @@
             string strSql = "delete from ProductAuction where id=@id";
             // The single initialized parameter goes straight to ExecuteSql; the result is true
             // only when a row was deleted.
-            return DbHelperSQL.ExecuteSql(strSql, new SqlParameter("@id", SqlDbType.Int, 4) { Value = id }) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, IdParameter(id)) > 0;
         }
 
         /// <summary>
@@ -113,7 +111,7 @@
         public Model.ProductAuction GetModel(int id)
         {
             string strSql = "select top 1 * from ProductAuction where id=@id";
-            DataSet ds = DbHelperSQL.Query(strSql, new SqlParameter("@id", SqlDbType.Int, 4) { Value = id });
+            DataSet ds = DbHelperSQL.Query(strSql, IdParameter(id));
             // No row for the id gives null rather than an empty model.
             if (ds.Tables[0].Rows.Count == 0)
             {
@@ -138,13 +136,22 @@
         }
 
         /// <summary>
+        /// The @id parameter that the where clauses of Update, Delete and GetModel use.
+        /// </summary>
+        private static SqlParameter IdParameter(object id)
+        {
+            return new SqlParameter("@id", SqlDbType.Int, 4) { Value = id };
+        }
+
+        /// <summary>
         /// Maps a row to the model.
         /// </summary>
         private Model.ProductAuction DataRowToModel(DataRow row)
         {
             Model.ProductAuction model = new Model.ProductAuction();
             // Each column is copied only when it is not DBNull. A NULL starttime, for example,
-            // leaves the model's starttime at its default.
+            // leaves the model's starttime at its default. A column added to WriteParameters needs
+            // its line here too, or it is saved but never read back.
             if (row["id"] != DBNull.Value) model.id = Convert.ToInt32(row["id"]);
             if (row["auctionname"] != DBNull.Value) model.auctionname = row["auctionname"].ToString();
             if (row["description"] != DBNull.Value) model.description = row["description"].ToString();
